When several subscribers listen to the same event and one of them throws, the dispatcher never calls the subscribers registered after it. With fire-and-forget dispatch this is easy to miss: a faulty progress listener quietly stops the others from being updated.

Every subscriber should be called for every dispatched event, whatever the ones before it do, for both kinds of handler and both ways of dispatching. Order, sender, argument and scheduler stay as they are. Awaiting callers should still get the first subscriber's exception with its own type, but only after all subscribers have run.

All four dispatch methods hand the Invoke method of the whole event handler to StartTaskOnScheduler, which runs it inside one task on the configured scheduler. An event handler is a multicast delegate, so that single call walks through all subscribers. The runtime stops the walk at the first exception, and the remaining subscribers are never reached. Nothing in the helper compensates for this, because by then it holds only one opaque Action and cannot tell how many subscribers are behind it.

This matters because of what the dispatcher is for. Progress, completion, cancellation and error notifications in the sync client go through it, and most of them use the fire-and-forget variant. There the task is discarded, so neither the dispatching code nor the skipped subscribers see a sign that anything went wrong. Independent listeners should not depend on each other's correctness, and the dispatcher is the one place that can guarantee that for every event.

To fix it, the helper has to see the individual subscribers. I let it take the handler as a Delegate, together with a small callback that invokes one subscriber of a given delegate type. The helper reads the invocation list, casts the entries to that type and calls them in turn. The callback is needed because EventHandler and EventHandler<TEventArgs> are unrelated delegate types; with it, both share one implementation. The sender is still this, since the callback is written in the dispatch methods and passes it along with the argument.

The obvious alternative is to start one task per subscriber and wait for them all. I reject it because it gives up the ordering: on a scheduler that runs tasks concurrently, two subscribers of the same event could overlap or swap places, whereas today they run strictly one after another. One task per dispatch, with a loop inside, keeps the sequence and puts no extra work items on the scheduler, which in the syncers is a UI scheduler.

The second decision is how to report failures once the loop has finished. Throwing an AggregateException from inside the task would be short, but an awaiting caller would then catch an AggregateException where it now catches the subscriber's own exception. Instead, the loop collects the exceptions and turns them into faulted tasks combined with Task.WhenAll. Awaiting that result rethrows the first one with its type intact, and an empty collection gives a task that has completed successfully. Because the scheduled delegate now returns a task itself, StartNew yields a nested task. It has to be unwrapped; otherwise the outer task would report success even when a subscriber failed.

Take an EventHandler with subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and DispatchAsync rethrows the InvalidOperationException. Under the new ones A runs, B throws, C runs, and only then does DispatchAsync rethrow the same InvalidOperationException. With DispatchAndForget the difference is simply that C gets its notification; the exception still ends up on a task that nobody awaits, as it does now.

If A throws an ArgumentException and C an InvalidOperationException, today only A runs and the ArgumentException surfaces. Afterwards all three run and the awaiting caller still gets the ArgumentException, because Task.WhenAll keeps the order of its tasks. The second exception is held by the combined task, but a plain await does not show it. I accept that: today C would not even have been called, and passing on several exceptions would change what callers have to catch. A subscriber that throws an OperationCanceledException also stays a fault, since Task.FromException does not turn it into a cancelled task.

Some things remain as they are. An empty Maybe still starts no task, because the helper is only called from inside Execute. A null argument is still passed straight through, which matters because SourceSyncer dispatches its Completed and Cancelled events that way. A subscriber written as async void is not covered; whatever it throws, even before its first suspension, bypasses the loop, just as it bypasses the present call. The public signatures do not change, so the syncers and event handlers that use the dispatcher need no adjustment.

A test should combine three subscribers, let the middle one throw, and check for both handler types that all three are called in registration order with the dispatcher as sender. It should check that DispatchAsync throws the original exception type and not an aggregate, and that the last subscriber has already run by then. A case with two throwing subscribers should pin down that the first exception wins, and one without failures that the await finishes normally. For DispatchAndForget it is enough to wait for a signal from the last subscriber.

@@ -1,5 +1,7 @@
 using CSharpFunctionalExtensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dorlavex.Sync.Client
@@ -33,7 +35,7 @@
         /// <param name="eventArg">The event argument passed to <paramref name="maybeEventHandler"/>.</param>
         public void DispatchAndForget<TEventArgs>(Maybe<EventHandler<TEventArgs>> maybeEventHandler, TEventArgs eventArg)
         {
-            maybeEventHandler.Execute(eventHandler => { StartTaskOnScheduler<TEventArgs>(eventHandler.Invoke, eventArg); });
+            maybeEventHandler.Execute(eventHandler => { StartTaskOnScheduler<EventHandler<TEventArgs>>(eventHandler, subscriber => subscriber(this, eventArg)); });
         }
 
         /// <summary>
@@ -44,7 +46,7 @@
         /// <param name="eventArg">The event argument passed to <paramref name="maybeEventHandler"/>.</param>
         public async Task DispatchAsync<TEventArgs>(Maybe<EventHandler<TEventArgs>> maybeEventHandler, TEventArgs eventArg)
         {
-            await maybeEventHandler.Execute(eventHandler => StartTaskOnScheduler<TEventArgs>(eventHandler.Invoke, eventArg));
+            await maybeEventHandler.Execute(eventHandler => StartTaskOnScheduler<EventHandler<TEventArgs>>(eventHandler, subscriber => subscriber(this, eventArg)));
         }
 
         /// <summary>
@@ -54,7 +56,7 @@
         /// <param name="eventArg">The event argument passed to <paramref name="maybeEventHandler"/>.</param>
         public void DispatchAndForget(Maybe<EventHandler> maybeEventHandler, EventArgs eventArg)
         {
-            maybeEventHandler.Execute(eventHandler => { StartTaskOnScheduler<EventArgs>(eventHandler.Invoke, eventArg); });
+            maybeEventHandler.Execute(eventHandler => { StartTaskOnScheduler<EventHandler>(eventHandler, subscriber => subscriber(this, eventArg)); });
         }
 
         /// <summary>
@@ -64,24 +66,54 @@
         /// <param name="eventArg">The event argument passed to <paramref name="maybeEventHandler"/>.</param>
         public async Task DispatchAsync(Maybe<EventHandler> maybeEventHandler, EventArgs eventArg)
         {
-            await maybeEventHandler.Execute(eventHandler => StartTaskOnScheduler<EventArgs>(eventHandler.Invoke, eventArg));
+            await maybeEventHandler.Execute(eventHandler => StartTaskOnScheduler<EventHandler>(eventHandler, subscriber => subscriber(this, eventArg)));
         }
 
         /// <summary>
-        /// Starts a task to invoke <paramref name="eventHandler"/>.
+        /// Starts a single task that invokes all subscribers of <paramref name="eventHandler"/> one after another.
         /// </summary>
-        /// <typeparam name="TEventArgs">The type of the event argument.</typeparam>
-        /// <param name="eventHandler">The handler that is to be invoked.</param>
-        /// <param name="eventArg">The event argument passed to <paramref name="eventHandler"/>.</param>
-        private Task StartTaskOnScheduler<TEventArgs>(Action<object, TEventArgs> eventHandler, TEventArgs eventArg)
+        /// <typeparam name="THandler">The delegate type of the subscribers.</typeparam>
+        /// <param name="eventHandler">The handler whose subscribers are to be invoked.</param>
+        /// <param name="invokeSubscriber">Invokes one subscriber with the sender and the event argument.</param>
+        /// <returns>
+        /// A task that completes once all subscribers were invoked, and that is faulted if any of them threw.
+        /// </returns>
+        private Task StartTaskOnScheduler<THandler>(Delegate eventHandler, Action<THandler> invokeSubscriber)
         {
             return Task.Factory.StartNew(() =>
                 {
-                    eventHandler?.Invoke(this, eventArg);
+                    return InvokeSubscribers(eventHandler.GetInvocationList().Cast<THandler>(), invokeSubscriber);
                 }, 
                 default, 
                 TaskCreationOptions.None, 
-                TaskScheduler);
+                TaskScheduler).Unwrap();
+        }
+
+        /// <summary>
+        /// Invokes every subscriber in order, even if some of them throw.
+        /// </summary>
+        /// <typeparam name="THandler">The delegate type of the subscribers.</typeparam>
+        /// <param name="subscribers">The subscribers that are to be invoked.</param>
+        /// <param name="invokeSubscriber">Invokes one subscriber.</param>
+        /// <returns>A completed task that carries the exceptions of the subscribers in order of invocation.</returns>
+        private static Task InvokeSubscribers<THandler>(IEnumerable<THandler> subscribers, Action<THandler> invokeSubscriber)
+        {
+            var exceptions = new List<Exception>();
+
+            foreach (var subscriber in subscribers)
+            {
+                try
+                {
+                    invokeSubscriber(subscriber);
+                }
+                catch (Exception exception)
+                {
+                    exceptions.Add(exception);
+                }
+            }
+
+            // Awaiting the combined task rethrows the first exception with its original type.
+            return Task.WhenAll(exceptions.Select(exception => Task.FromException(exception)));
         }
     }
 }
